The change notification callback queues entries for a local reader but leaves the reading to that reader. It has to wait on UpdateEvent, take the lock, empty ChangeEvents completely because several additions give one signal, and find its own way out when the client shuts down. A reader that misses a step leaves entries behind or wakes for nothing. We want the callback to let a reader wait for a limited or unlimited time, receive everything queued in arrival order, leave the queue empty with no stale signal, and be released for good on request. Code using ChangeEvents and UpdateEvent directly must keep working.

The receiving half of this class is complete and the consuming half is only a convention. WorkToBeDone adds the new entry to ChangeEvents and sets UpdateEvent inside the lock. After that, everything is up to whoever reads. The header comment says as much: any code that reads ChangeEvents must take the same lock. So the class hands out a list, an event and a lock object, and trusts each reader to combine the three correctly.

The combination is easy to get wrong because UpdateEvent is an AutoResetEvent. Setting it when it is already set has no further effect. Suppose entries A, B and C arrive before the reader waits. ChangeEvents then holds three entries, but the event carries one signal. A reader that wakes, removes A and waits again blocks with B and C still in the list, and they stay there until some later notification sets the event.

The opposite mistake exists too. If a reader looks at the list without waiting first, and finds and removes A, the event is still set from the addition of A. Its next WaitOne returns at once and it finds an empty list. That is harmless for a careful loop, but a reader that assumes a wake means at least one entry fails when it indexes the list.

I want the class to own the whole reading step, so I add TakeChanges(TimeSpan timeout). It waits until the queue is non-empty, then copies all entries into a new list, clears the queue and returns the copy. With A, B and C queued, the first call returns the three in that order without waiting and leaves ChangeEvents.Count at 0. With nothing queued and a timeout of 200 milliseconds, it returns an empty list after roughly that time.

For the waiting itself I could block on UpdateEvent and then take the lock. I prefer Monitor.Wait on ChangeEventsSyncObject. Checking the queue, waiting and emptying it then all happen under one lock, and Monitor.Wait gives that lock up while it blocks, so callbacks on channel threads can still add. It also means TakeChanges does not consume an UpdateEvent signal merely by waiting. The price is that WorkToBeDone has to pulse the lock object as well as set the event, which is one more call in a place that already holds the lock.

The wait sits in a loop, because being woken does not prove there is something to take. Two readers can be blocked together: PulseAll wakes both, the first to regain the lock takes everything, and the second finds Count equal to 0 and must go back to waiting. It should then wait only for what is left of its own timeout, so I measure elapsed time with a Stopwatch, which is what the System.Diagnostics import is for. The clock starts before the lock is requested, so time spent getting the lock counts too.

The boundary values of the timeout deserve care. TimeSpan.Zero makes the remaining time zero or less on the first pass, so the call becomes a plain poll that returns whatever is queued. Minus one millisecond equals Timeout.Infinite and waits without limit, which matches the usual meaning in System.Threading. Any other negative value behaves like zero. A span too long for Monitor.Wait raises that method's own argument exception when the queue is empty, and I leave that as it is.

An unlimited wait needs a way to end, otherwise a reader thread can hang at shutdown. A one-time wake would be racy: if it came just before the reader started its next wait, it would be lost. I therefore make the stop permanent. StopReading sets ReadingStopped under the lock and pulses, and from then on TakeChanges never blocks. It still returns entries that are in the queue, so a reader can make a last call after the stop and lose nothing. Notifications that arrive later are still queued as before, since stopping concerns readers and not the server side.

Emptying goes into a small private DrainQueue that expects the lock to be held. It clears the existing list instead of replacing it, so code that already holds a reference to ChangeEvents keeps looking at the live queue. It also resets UpdateEvent. Because the event is set inside the lock, resetting it inside the same lock right after Clear cannot swallow the signal of an entry that is still queued: any later addition has to wait for the lock and sets the event again.

Existing use has to stay intact. UpdateEvent, ChangeEvents and ChangeEventsSyncObject keep their names, types and accessors, and a direct reader that waits and locks for itself sees the same signals as long as nobody calls TakeChanges. If both styles run side by side, a direct reader that has just been woken can find the list already emptied, so one style per instance is the sensible choice. The client start-up code passes a new ClientContextCallback straight to CreateContext; that still compiles, but a reader there would have to keep the instance in a variable first in order to call it.

Two comments need to follow the code. The header should name TakeChanges and StopReading as the normal way to read, while keeping the warning for code that touches ChangeEvents directly. The class summary explains the locking through WorkToBeDone alone, and that is no longer the whole story, so it should mention TakeChanges and the fact that a blocked reader does not hold callbacks back.

Tests can drive all this through Update without a server. They should pin down that three updates come back from one call in order, that ChangeEvents is then empty and UpdateEvent.WaitOne(0) returns false, and that an update made while another thread is blocked in TakeChanges releases it with that entry. Further cases are a zero timeout on an empty queue, StopReading ending an unlimited wait, and entries queued before the stop still being returned after it. A direct reader using only UpdateEvent and the list deserves one case as well, to fix the compatible behaviour.

@@ -2,14 +2,17 @@
  * Receives change notifications from the server and queues them for a local reader. The
  * synchronous Update and the BeginUpdate/EndUpdate pair both route into WorkToBeDone. That method
  * copies the entry into a new EntityStateEntry, appends it to ChangeEvents while holding
- * ChangeEventsSyncObject, and signals UpdateEvent. Any code that reads ChangeEvents must take the
- * same lock, because callbacks can arrive concurrently.
+ * ChangeEventsSyncObject, and signals UpdateEvent. A reader collects everything queued so far with
+ * TakeChanges, which waits and empties the queue under that lock; StopReading ends the waiting.
+ * Any code that reads ChangeEvents directly must take the same lock itself, because callbacks can
+ * arrive concurrently.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Data.Common.Client
 {
+    using System.Diagnostics;
     using System.Threading;
     using System.Collections.Generic;
 
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Multiple concurrency lets several callbacks run at once on channel threads, not on the
-    /// caller's synchronization context, which is why WorkToBeDone locks.
+    /// caller's synchronization context, which is why WorkToBeDone and TakeChanges lock. A reader
+    /// blocked in TakeChanges gives the lock up while it waits, so it does not hold callbacks back.
     /// </summary>
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class ClientContextCallback : IWcfContextDataServiceCallback
@@ -37,11 +41,54 @@
 
         public object ChangeEventsSyncObject { get; private set; }
 
+        /// <summary>
+        /// True once StopReading has been called. TakeChanges no longer waits from then on.
+        /// </summary>
+        public bool ReadingStopped { get; private set; }
+
         public ClientContextCallback()
         {
             UpdateEvent = new AutoResetEvent(false);
             ChangeEvents = new List<EntityStateEntry>();
             ChangeEventsSyncObject = new object();
+        }
+
+        /// <summary>
+        /// Waits until something is queued, then removes all queued entries and returns them in
+        /// arrival order. The list is empty if the timeout passes or reading is stopped first.
+        /// A zero timeout only polls; Timeout.Infinite milliseconds waits without limit.
+        /// </summary>
+        public List<EntityStateEntry> TakeChanges(TimeSpan timeout)
+        {
+            bool waitForever = timeout.TotalMilliseconds == Timeout.Infinite;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (ChangeEventsSyncObject)
+            {
+                // Another reader may empty the queue first, so a wake-up alone proves nothing.
+                while (ChangeEvents.Count == 0 && !ReadingStopped)
+                {
+                    TimeSpan remaining = waitForever ? timeout : timeout - elapsed.Elapsed;
+                    if (!waitForever && remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(ChangeEventsSyncObject, remaining);
+                }
+                return DrainQueue();
+            }
+        }
+
+        /// <summary>
+        /// Releases every reader blocked in TakeChanges, for good. Entries are still queued
+        /// afterwards, and TakeChanges still returns them, but without waiting.
+        /// </summary>
+        public void StopReading()
+        {
+            lock (ChangeEventsSyncObject)
+            {
+                ReadingStopped = true;
+                Monitor.PulseAll(ChangeEventsSyncObject);
+            }
         }
 
         public UpdateResponse Update(UpdateSolicit request)
@@ -88,6 +135,8 @@
                     // Setting the event inside the lock means a woken reader already finds the
                     // entry in the list.
                     UpdateEvent.Set();
+                    // Readers in TakeChanges wait on the lock object, not on the event.
+                    Monitor.PulseAll(ChangeEventsSyncObject);
                 }
             }
             catch (ThreadPoolException)
@@ -103,5 +152,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties the queue in place, so references to ChangeEvents held elsewhere stay valid.
+        /// The caller must hold ChangeEventsSyncObject.
+        /// </summary>
+        private List<EntityStateEntry> DrainQueue()
+        {
+            var changes = new List<EntityStateEntry>(ChangeEvents);
+            ChangeEvents.Clear();
+            // Nothing is queued now, so a signal still pending would wake a reader for nothing.
+            UpdateEvent.Reset();
+            return changes;
+        }
+
     }
 }
